When an active cell does not describe a quadrilateral, the connectivity export misbehaves. With fewer than four node ids it fails partway through with an index error that does not say which cell is at fault. With more than four, the extra ids are dropped silently. A negative id goes out as a node number below 1, which Tecplot cannot use.

Such input, including a null entry, should be refused with an argument error that gives the cell's position and what is wrong, before any connectivity is written. Cell validation should agree and also reject negative ids. Inactive cells stay exempt, and output for valid cells must not change.

The class already has an opinion about what a good cell is: `ValidateCell` returns true only when `NodeIds` holds exactly `QuadrilateralNodeCount` entries. `WriteConnectivity` does not consult that opinion. It checks its `cells` argument for null, makes sure it has a `StringBuilder`, and goes straight into the loop. So the rule exists, but the one method that depends on it trusts the caller to have applied it.

There are three ways this goes wrong. A cell that is too short throws when the loop reaches a missing position, and the comment beside the append says as much. A cell that is too long does not throw at all, because only four mapped positions are ever read. A cell with a negative id has the right count and passes `ValidateCell`, yet adding 1 to the id gives zero or less, which is not a valid number in a 1-based scheme.

The silent case worries me most. Take an active cell with `NodeIds` {0, 1, 2, 3, 4, 5, 6, 7}. Today it yields 1, 4, 3, 2 separated by tabs, which looks like a perfectly good element, and nodes 4 to 7 vanish. Nobody reading the output could tell that a brick was squeezed into a quadrilateral. With the new check, if that cell sits at index 5, the call throws an `ArgumentException` whose message says that the cell at index 5 cannot be written as a quadrilateral because it has 8 node ids instead of 4.

The negative case is similar. For `NodeIds` {10, -1, 12, 13} the present code writes 11, 14, 13, 0, and the zero refers to no node. Under the new lines the same cell is refused with the text that node id -1 is negative. The valid example from the comment, {10, 11, 12, 13}, still gives 11, 14, 13, 12, since the append itself stays as it is.

The smallest fix would be to call `ValidateCell` inside the loop and throw there. I don't want that, because lines for the earlier cells would probably already be with the writer when the bad cell turns up, leaving a truncated connectivity block behind an exception. A separate pass before the loop, `EnsureCellsAreWritable`, means that either every active cell is fit to write or no connectivity line is produced. It costs a second walk over the list, but each step is a handful of comparisons, which should be small next to formatting and writing the text.

Skipping bad cells the way inactive ones are skipped is the other option the loop suggests. I reject it because the number of lines would then no longer equal the number of active cells, which the comment above the loop states as a fact. A zone header elsewhere probably declares an element count on that basis, so a quiet skip would swap one kind of corrupt file for another. Input that cannot be represented should stop the export.

I want the validator and the writer to share one definition, otherwise they will drift apart again. `DescribeCellProblem` returns a short description of the first fault it finds, or null when the cell is fine. `ValidateCell` becomes a test for null on that result, and the pre-check puts the description into its message. A cell that `ValidateCell` accepts is therefore one that `WriteConnectivity` accepts too, and I say so in the summary.

Sharing the definition has one consequence for callers: `ValidateCell` now returns false for a four-node cell with a negative id, where it returns true today. I think that is right, since such a cell could never be exported sensibly, and the task asks for the two to agree. The other answers hold: a null cell, null `NodeIds` and a wrong count all still report false without throwing. Whether any caller leans on the old answer for negative ids still has to be checked, but I doubt it.

Inactive cells need care. The loop passes over them before it looks at their nodes, so an inactive cell with missing or odd node ids is harmless today and must stay harmless. The pre-check therefore skips any non-null cell whose `IsActive` is false before asking for a description. A null entry has no `IsActive` to read, so it falls through to the description and is reported with its index. Today it throws a `NullReferenceException` from the loop, so only the type, the text and the moment of the failure change.

I pick `ArgumentException` with `cells` as the parameter name because the fault lies in what was passed in, and the method already answers a null `cells` with `ArgumentNullException`. Code that catches `IndexOutOfRangeException` or `NullReferenceException` here would notice the difference, though catching those on purpose seems unlikely. The checks for null arguments still come first, so their behaviour is untouched. I leave repeated ids alone: a quadrilateral that names one node twice is a common way to express a triangle, and it exports without trouble.

Several comments become false and have to follow. The one before the loop says that a null entry throws on `IsActive`, and the one beside the append says that a cell with fewer than four ids throws there. Both should point to the earlier check instead. The method's documentation also needs the new exception and the promise that nothing is written on failure.

Tests should pin down both the refusal and the silence of the writer. I would pass a good cell followed by an active three-node cell, expect `ArgumentException` mentioning index 1, and assert after a flush that the underlying stream is empty. Eight ids, null `NodeIds`, a negative id and a null entry deserve the same treatment. An inactive cell with three ids next to a good one should still give exactly one line, and {10, 11, 12, 13} should still give 11, 14, 13, 12 with tabs. Finally, `ValidateCell` should return false for {10, -1, 12, 13} and true for {0, 1, 2, 3}, so that zero stays a legal id.

@@ -22,6 +22,12 @@
         private const int QuadrilateralNodeCount = 4;
 
         /// <summary>
+        /// Lowest valid 0-based node id. Anything below it would be written as a node number
+        /// less than 1, which does not exist in Tecplot's 1-based numbering.
+        /// </summary>
+        private const int MinimumNodeId = 0;
+
+        /// <summary>
         /// Node ordering mapping for EFDC quad format: indices represent (1 4 3 2) order.
         /// This matches EFDC_Explorer's reversed node order convention.
         /// </summary>
@@ -44,12 +50,17 @@
 
         /// <summary>
         /// Writes connectivity information for quadrilateral cells.
+        /// All active cells are checked first, so nothing is written when one of them is malformed.
         /// Skips inactive cells and uses per-element remapping for EFDC node order (1 4 3 2).
         /// </summary>
         /// <param name="writer">Stream writer for output</param>
         /// <param name="cells">List of cells to write</param>
         /// <param name="stringBuilder">Reusable StringBuilder for formatting</param>
         /// <exception cref="ArgumentNullException">Thrown when writer or cells is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when cells contains a null entry, or an active cell that does not have exactly
+        /// 4 non-negative node ids
+        /// </exception>
         public void WriteConnectivity(StreamWriter writer, IReadOnlyList<IMeshCell> cells, StringBuilder stringBuilder)
         {
             if (writer == null)
@@ -58,12 +69,15 @@
             if (cells == null)
                 throw new ArgumentNullException(nameof(cells));
 
+            // Refuse malformed cells up front rather than leave a half-written connectivity block
+            EnsureCellsAreWritable(cells);
+
             // Use provided StringBuilder or create a new one
             if (stringBuilder == null)
                 stringBuilder = new StringBuilder(256);
 
             // Inactive cells produce no line, so the number of lines written is the count of
-            // active cells, not cells.Count. A null entry throws on IsActive.
+            // active cells, not cells.Count. Null entries have already been refused above.
             foreach (var cell in cells)
             {
                 if (!cell.IsActive)
@@ -82,7 +96,8 @@
                         stringBuilder.Append('\t');
 
                     // The 1-based ids are written in mapped order. For NodeIds {10, 11, 12, 13},
-                    // the line is "11\t14\t13\t12". A cell with fewer than 4 NodeIds throws.
+                    // the line is "11\t14\t13\t12". The check before the loop has made sure that
+                    // there are exactly 4 NodeIds and that none is negative.
                     stringBuilder.Append(cell.NodeIds[NodeOrderMapping[i]] + 1);
                 }
 
@@ -91,21 +106,64 @@
         }
 
         /// <summary>
-        /// Validates that a cell has exactly 4 nodes.
+        /// Validates that a cell has exactly 4 nodes and that no node id is negative.
+        /// A cell accepted here is also accepted by WriteConnectivity.
         /// </summary>
         /// <param name="cell">Cell to validate</param>
         /// <returns>True if cell is valid, false otherwise</returns>
         public bool ValidateCell(IMeshCell cell)
         {
             // A null cell or null NodeIds reports invalid instead of throwing.
+            return DescribeCellProblem(cell) == null;
+        }
+
+        /// <summary>
+        /// Checks every cell that would be written and throws on the first malformed one.
+        /// </summary>
+        /// <param name="cells">List of cells to check</param>
+        /// <exception cref="ArgumentException">Thrown when a cell cannot be written</exception>
+        private static void EnsureCellsAreWritable(IReadOnlyList<IMeshCell> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+
+                // Inactive cells produce no line, so their nodes do not matter.
+                if (cell != null && !cell.IsActive)
+                    continue;
+
+                var problem = DescribeCellProblem(cell);
+                if (problem != null)
+                    throw new ArgumentException(
+                        $"Cell at index {i} cannot be written as a quadrilateral: {problem}.",
+                        nameof(cells));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first reason why a cell is not a valid quadrilateral.
+        /// </summary>
+        /// <param name="cell">Cell to inspect</param>
+        /// <returns>Description of the problem, or null if the cell is valid</returns>
+        private static string DescribeCellProblem(IMeshCell cell)
+        {
             if (cell == null)
-                return false;
+                return "the cell is null";
 
             if (cell.NodeIds == null)
-                return false;
+                return "it has no node ids";
 
             // The count must be exact, so an 8-node brick cell is rejected here.
-            return cell.NodeIds.Length == QuadrilateralNodeCount;
+            if (cell.NodeIds.Length != QuadrilateralNodeCount)
+                return $"it has {cell.NodeIds.Length} node ids instead of {QuadrilateralNodeCount}";
+
+            foreach (var nodeId in cell.NodeIds)
+            {
+                if (nodeId < MinimumNodeId)
+                    return $"node id {nodeId} is negative";
+            }
+
+            return null;
         }
     }
 }
